The defence deck popup for a guild battle member shows only the lives that member has left. Lost lives vanish from the row, so a player cannot tell two lives out of two from two out of three, and a member with no lives just shows a blank gap. Please keep the whole row visible: remaining lives look as they do now, lost lives stay in place but clearly dimmed, and artists can tune the dimming on the popup itself. If a member has more lives than there are markers, show every marker as remaining and still open the popup.

The life row in SetData works in two passes. The first deactivates every marker in m_LifeList, and the second activates the first MemberInfo.userHP of them. A marker is therefore either there or not there, and nothing on the panel stands for a life that has been spent. The information lost is the total, which is what gives the remaining count its meaning.

Take a build where MAX_GARMUNBATTLE_LIFE is 3 and a member whose userHP is 2. At present remainLife/1 and remainLife/2 are active and remainLife/3 is inactive, so the player sees two marks and an empty space. With the new behaviour all three are active, the first two in their own colours and the third dimmed. The row then reads as two out of three without the player having to know the maximum.

The zero case is where the gap hurts most. With userHP 0 the second pass never runs, so the row is completely blank, which looks the same as a row that failed to fill. Under the new lines the same member shows three dimmed marks, which says plainly that the lives are gone. That is probably the member a player most wants to recognise when choosing where to act next.

The cheapest way to dim something here is to tint the widgets the markers already have. Swapping to a separate "empty life" sprite would need a sprite name that nothing in this code mentions, and adding background objects would need a prefab change. Tinting works with the objects Init already finds under remainLife/, so the behaviour can live entirely in this class.

Tinting needs care because the panel is reused. The window that owns it finds the OurDefenceDeck child, calls Init on it and closes it, so the same markers probably serve many members in a row. If I multiplied whatever colour a widget currently has, a white mark with a 0.4 tint would go to 0.4 on the first showing and 0.16 on the second, and it would never come back for a member with full lives. So the original colours have to be remembered once and every state computed from them.

That is why m_LifeList should hold more than a GameObject. I want a small private LifeMarker class that keeps the object, its widgets and the colour each widget has when Init runs. The alternative is two more lists running parallel to m_LifeList, which would work but would leave three things to keep in step by index. One list of markers keeps the existing order, with index 0 still standing for remainLife/1, and OnDestroy can go on clearing the same field.

For the widgets I collect UIWidget rather than UISprite. The markers are probably plain sprites, but the present code treats them only as objects and never asks what they are made of. UIWidget is the NGUI base of both UISprite and UILabel, which this class already uses, so a marker built from an icon plus a frame or a number dims as a whole. The search includes inactive children, because a marker may be saved inactive in the prefab and would otherwise contribute no widgets.

There is one case where tinting cannot say anything: a marker with no widget at all, perhaps something drawn by a particle or a mesh. Keeping it active when lost would make a lost life look exactly like a remaining one, which is worse than today. For such a marker I fall back to hiding it when the life is lost, as the present loop does. The condition is simply that a marker is active when it is remaining or when it has at least one widget to dim.

The strength of the dimming is a matter of taste, so I make the tint a serialized field with a default of 0.4 for red, green and blue and 0.7 for alpha. A prefab that has never stored this field picks up the default, so the popup works without being touched, and an artist can adjust it in the inspector afterwards. Including alpha matters: a dark widget barely changes when its colour is multiplied, but it still fades. For a white widget the dimmed result is exactly the tint, and for one with red at 0.5 the red becomes 0.2.

The applying step goes into its own method, SetLifeState, next to CreateSlot. It sets the active state and then walks the widgets, giving each either its base colour or the base colour multiplied by the tint. Because it always writes a colour, a marker that was dimmed for one member is restored for the next without any reset pass. Opening a member with userHP 1 and then one with userHP 3 leaves all three markers at their base colours.

With that in place SetData needs a single loop over m_LifeList that passes i < MemberInfo.userHP as the state. I keep that comparison inline in the loop instead of handing the count to a method with an int parameter, since the declared type of userHP is not something this code settles and the comparison already compiles in the same form today. A negative value, should one ever arrive, makes every marker lost, just as it shows none as remaining now.

Looping over the markers also changes what happens when userHP is larger than the row. With three markers and userHP 4, the present second pass reaches m_LifeList[3] and throws an out-of-range exception before the panel is activated, so the popup never opens for that member. The new loop never indexes past the list, so the same input shows three remaining markers and the panel opens. I think that is the right reading of an excess count, and the request asks for it explicitly.

Nothing changes for callers in terms of signatures: Init, OnClose and SetData keep their shape, and the field whose element type changes is private. The summary at the top of the class and the remarks on m_LifeList need to describe the dimmed state, because "shows the lives" would otherwise leave the reader expecting the old hiding. One thing still has to be checked in the scene: if the prefab already draws an empty-life background behind each marker, the tint may need adjusting so the two do not blend badly.

A test, or a pass through the editor, should pin down the states that matter. With three markers, userHP 2 must leave all of them active, with the first two at their base colours and the third at base times tint. Showing userHP 0 and then 3 on the same instance must end with every colour back at its base value, and showing userHP 0 twice must not darken anything further. Finally, userHP 4 must open the panel with all three at full colour, and a marker without widgets must be inactive when its life is lost.

@@ -4,7 +4,8 @@
  * first, because it caches the child widgets, wires the close button, collects the life markers
  * and creates one slot from the loaded prefab under each anchor of DefenseDeck_1 and
  * DefenseDeck_2. It then hides the panel. SetData clears and refills those slots in list order,
- * shows the lives and activates the panel. OnClose only hides it again.
+ * shows the remaining lives in full colour and the lost ones dimmed, and activates the panel.
+ * OnClose only hides it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,48 @@
     NoblessButton m_btnClose;
 
     /// <summary>
+    /// Multiplied with the prefab colours of a life marker, alpha included, when that life is
+    /// lost. It can be tuned in the inspector.
+    /// </summary>
+    [SerializeField]
+    Color m_lostLifeTint = new Color(0.4f, 0.4f, 0.4f, 0.7f);
+
+    /// <summary>
     /// Life markers in order remainLife/1 to remainLife/MAX_GARMUNBATTLE_LIFE, so index 0 is the
-    /// first marker.
-    /// </summary>
-    List<GameObject> m_LifeList;
+    /// first marker. Each one also remembers its undimmed colours.
+    /// </summary>
+    List<LifeMarker> m_LifeList;
     /// <summary>
     /// Filled by Init with every DefenseDeck_1 slot first and then every DefenseDeck_2 slot, so
     /// SetData can address both decks with one flat index.
     /// </summary>
     List<SlotData> m_slotList;
+
+    /// <summary>
+    /// One life marker with all widgets below it and the colours they had when it was collected.
+    /// The panel is reused for several members, so every state is computed from these colours and
+    /// never from the current ones.
+    /// </summary>
+    class LifeMarker
+    {
+        public readonly GameObject markerObject;
+        public readonly UIWidget[] widgets;
+        public readonly Color[] baseColors;
+
+        public LifeMarker(GameObject obj)
+        {
+            markerObject = obj;
+
+            // Includes inactive children, because a marker may be saved inactive in the prefab.
+            widgets = obj.GetComponentsInChildren<UIWidget>(true);
+            baseColors = new Color[widgets.Length];
+
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                baseColors[i] = widgets[i].color;
+            }
+        }
+    }
 
     public void Init()
     {
@@ -47,11 +81,11 @@
 
         m_btnClose.setMethod(gameObject, "OnClose", string.Empty, string.Empty);
 
-        m_LifeList = new List<GameObject>();
+        m_LifeList = new List<LifeMarker>();
         for (int i = 0; i < Constant.MAX_GARMUNBATTLE_LIFE; ++i)
         {
             string path = Util.CombineString("remainLife/", (i + 1).ToString());
-            m_LifeList.Add(m_transform.FindChild(path).gameObject);
+            m_LifeList.Add(new LifeMarker(m_transform.FindChild(path).gameObject));
         }
 
         m_slotList = new List<SlotData>();
@@ -108,6 +142,23 @@
         obj.gameObject.SetActive(false);
 
         data.Init(true, null, "empty", false);
+    }
+
+    /// <summary>
+    /// Shows a marker in its prefab colours for a remaining life, or dimmed by m_lostLifeTint for
+    /// a lost one. A colour is always written, so a marker dimmed for one member is restored for
+    /// the next.
+    /// </summary>
+    void SetLifeState(LifeMarker marker, bool isRemaining)
+    {
+        // A marker without widgets cannot be dimmed, so it is hidden when its life is lost.
+        marker.markerObject.SetActive(isRemaining || marker.widgets.Length > 0);
+
+        for (int i = 0; i < marker.widgets.Length; i++)
+        {
+            Color baseColor = marker.baseColors[i];
+            marker.widgets[i].color = isRemaining ? baseColor : baseColor * m_lostLifeTint;
+        }
     }
 
     public void SetData(noblesse.Response.GuildBattleMemberCombatInfo TeamInfo, GarmunBattleMemberInfo MemberInfo)
@@ -179,16 +230,12 @@
             }
         }
 
-        // Hides all markers, then shows the first userHP of them, so a userHP of 2 shows
-        // remainLife/1 and remainLife/2.
+        // The first userHP markers are remaining lives and the rest are lost, so a userHP of 2
+        // shows remainLife/1 and remainLife/2 in full colour and dims the others. A userHP above
+        // the number of markers shows all of them as remaining.
         for (int i = 0; i < m_LifeList.Count; i++)
         {
-            m_LifeList[i].SetActive(false);
-        }
-
-        for (int i = 0; i < MemberInfo.userHP; i++)
-        {
-            m_LifeList[i].SetActive(true);
+            SetLifeState(m_LifeList[i], i < MemberInfo.userHP);
         }
 
         transform.gameObject.SetActive(true);
